Both task checks count matching rows in the database and then throw the number away. Callers only learn "has some" (1) or "has none" (0). The mapping validation has to say how many digital documents or document workflow runs block a task. Today that would take another query that repeats the same SQL. The checks should also be able to hand back the count they already read. Every existing call must keep working unchanged and get the same status values it gets today.

Today Task_Has_Objects builds a single-command array that counts WBS_OBJECTS rows for a task, object type and LINK_TYPE 0. It runs it through oTools.GetData and, on a status of 1, reads the first cell of the first table. It converts that text to an integer, and the only thing it keeps is whether the value is above zero. Documents_Has_WF does the same with a COUNT(*) over WF_RUN joined to WBS_OBJECTS for N'DOC' rows. It converts the same cell twice, once for the "> 0" test and once for the "== 0" test. The number itself never leaves either method.

The validation code calls these as boolean-like checks, with Task_Has_Objects(iTaskId, Nucleus_Objects.Digital_Doc) == 1 and Documents_Has_WF(iTaskId) == 1. Any message that wants to say "3 documents" or "2 workflow runs" has no way to get the figure. Someone would have to duplicate the SQL string elsewhere, and the two would drift apart. The count is already in hand, so the gap is purely in what the methods expose.

I can't change the return value to the count. Callers test == 1, and a task with three documents would then stop matching. A ref parameter on the existing signatures would break those two-argument calls. Optional parameters can't be out parameters in C#. So I'll give each method a second overload that takes an extra out int. I'll call it iObjectCount for Task_Has_Objects and iRunCount for Documents_Has_WF. The original signatures become thin wrappers that call the new overloads and discard the count. Every current call compiles to the same thing and gets the same status. There is also a Task_Has_Objects overload taking Enumerators.WorkBreakdown.SelectedItem in another part of the class. It has a different second parameter type, and the new overload has three parameters, so overload resolution for existing two-argument calls is unaffected.

The out parameter has to be assigned on every path, including the early returns and the catch. I'll set it to 0 right at the top, before the try. That gives it a clear meaning: it holds the real count only when the method returns 0 or 1. If GetData returns any other status, or something throws inside the try, it stays 0 and the status is what the caller should look at. The existing "missing or empty result table gives 0" branch in Task_Has_Objects keeps the count at 0 too, which matches the status it returns.

In Task_Has_Objects the single conversion now stores into iObjectCount, and the "> 0" test reads that variable. The return values and early returns stay exactly as they are. The catch still reports whatever iReturnValue held when the exception happened, as before. In Documents_Has_WF I'll convert the cell once into iRunCount and use it for both the "> 0" and the "== 0" branches. That also removes the duplicate conversion. The behaviour is the same, including the case where neither branch fires and the GetData status of 1 is returned.

The existing comment in Documents_Has_WF says "a count of 2 gives 1 and a count of 0 gives 0". It stays true but should now also say the count comes back through iRunCount, so I'll update it. The comment in the catch of Task_Has_Objects is about sMessage and stays accurate.

Take a task with id 42 that has three digital documents with LINK_TYPE 0, and GetData succeeds. Today Task_Has_Objects(42, Digital_Doc) returns 1 and the 3 is lost. Afterwards, the same two-argument call still returns 1. The three-argument call returns 1 with iObjectCount set to 3. For a task whose documents have no workflow runs, Documents_Has_WF returns 0 both before and after, and the new overload sets iRunCount to 0. If GetData reports a failure status, both the old and new calls return that status unchanged, and the count is 0.

A test should pin down several things. The two-argument forms must return the same values as before for counts of 0, 1 and several. The out value must equal the queried count when the status is 0 or 1. It must be 0 when GetData returns a non-1 status or when the result table is empty. The existing == 1 checks in validation need no change.

@@ -18,8 +18,17 @@
 
         public int Task_Has_Objects(int viTaskID, Shared.NucleusEnumerators.Nucleus_Objects eObjectType)
         {
+            int iObjectCount;
+            return Task_Has_Objects(viTaskID, eObjectType, out iObjectCount);
+        }
+
+        // Same check as above, but also hands back the number of matching objects.
+        // iObjectCount is only meaningful when the return value is 0 or 1; otherwise it stays 0.
+        public int Task_Has_Objects(int viTaskID, Shared.NucleusEnumerators.Nucleus_Objects eObjectType, out int iObjectCount)
+        {
             // If an exception occurs before GetData returns, this -1 is what the catch reports.
             int iReturnValue = -1;
+            iObjectCount = 0;
             string sMessage = "";
             string[] sArrCommandWBS = new string[1];
             DataSet ds = new DataSet();
@@ -36,7 +45,8 @@
                     // A missing or empty result table is treated as no objects, giving 0.
                     if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     {
-                        if (Convert.ToInt32(ds.Tables[0].Rows[0][0].ToString()) > 0)
+                        iObjectCount = Convert.ToInt32(ds.Tables[0].Rows[0][0].ToString());
+                        if (iObjectCount > 0)
                         {
                             iReturnValue = 1;
                             return iReturnValue;
@@ -64,7 +74,16 @@
 
         public int Documents_Has_WF(int viTaskID)
         {
+            int iRunCount;
+            return Documents_Has_WF(viTaskID, out iRunCount);
+        }
+
+        // Same check as above, but also hands back the number of document workflow runs.
+        // iRunCount is only meaningful when the return value is 0 or 1; otherwise it stays 0.
+        public int Documents_Has_WF(int viTaskID, out int iRunCount)
+        {
             int iReturnValue = -1;
+            iRunCount = 0;
             string sMessage = "";
             string[] sArrCommandWBS = new string[1];
             DataSet ds = new DataSet();
@@ -79,13 +98,14 @@
                 sMessage = eError.Message;
                 return iReturnValue;
             }
-            // The count is read as text and converted, so a count of 2 gives 1 and a count of 0
-            // gives 0.
-            if (Convert.ToInt32(ds.Tables[0].Rows[0][0].ToString()) > 0)
+            // The count is read as text and converted once, so a count of 2 gives 1 (with 2 handed
+            // back through iRunCount) and a count of 0 gives 0.
+            iRunCount = Convert.ToInt32(ds.Tables[0].Rows[0][0].ToString());
+            if (iRunCount > 0)
             {
                 iReturnValue = 1;
             }
-            else if (Convert.ToInt32(ds.Tables[0].Rows[0][0].ToString()) == 0)
+            else if (iRunCount == 0)
             {
                 iReturnValue = 0;
             }
